Account data carries the previous close date, but callers have no direct way to ask whether a given day has already settled for the account. Comparing that date with a timestamp from the same day misleadingly says no. Provide a check by calendar day.

The constructor stores prevCloseDate.Date, so PreviousCloseDate is always midnight of the settled day, whatever time came in. Nothing at that assignment says why the time is dropped, and the constructor is followed directly by the string conversion, with no question about settlement offered in between. Anyone holding an order or fill timestamp has to compare it with the field and remember to cut off the time first. Forgetting that gives a wrong answer only for the settled day itself, which is easy to overlook.

Take an account built with 5 March 2024 17:00. The field holds 5 March 2024 00:00. Testing PreviousCloseDate >= 5 March 2024 16:30 directly yields false, although that day is closed. With IsClosedThrough the argument is cut to 5 March 00:00 as well, so the result is true. For 6 March 2024 09:00 the argument becomes 6 March 00:00 and the result is false, as it should be.

I could keep the full time in the field instead, but that changes a value other code already takes: the account implementation copies it into LastStatementDate, and the account manager passes it on when updating an existing account. A method next to the data leaves that value alone and applies the same truncation to both sides. A short comment at the assignment ties the two together, so nobody later restores the time without noticing that the comparison relies on its absence.

The method does no time zone conversion and knows no trading calendar. With a Friday close, asking about the Saturday gives false, because the stored date is earlier; the remarks say so rather than leaving it to be discovered. If an account arrives with DateTime.MinValue as its close date, every later day counts as not closed, which is the cautious answer. Tests should pin down the day before, the same day at midnight and late in the evening, and the following day at midnight, plus a constructor argument with a time of day.

@@ -61,12 +61,28 @@
         public AccountData(int acctID, string fcmAcctID, string acctName, DateTime prevCloseDate, string fcmID, string fcm, GatewayFcmType fcmType, GatewayFcmClass fcmClass) {
             AccountID = acctID;
             AccountName = acctName;
+            // Settlement is tracked per day, so the time of day is dropped.
+            // IsClosedThrough relies on this.
             PreviousCloseDate = prevCloseDate.Date;
             FCMAccountID = fcmAcctID;
             FCMID = fcmID;
             FCM = fcm;
             FCMType = fcmType;
             FcmClass = fcmClass;
+        }
+
+        /// <summary>
+        /// Determines whether the specified day has already been settled for this account.
+        /// </summary>
+        /// <remarks>
+        /// Days are compared by calendar date, without time zone conversion.
+        /// Weekends and holidays get no special treatment: after a Friday close
+        /// the following Saturday is reported as not closed.
+        /// </remarks>
+        /// <param name="date">A day to check. The time of day is ignored.</param>
+        /// <returns>true if the previous close date is the specified day or a later one; otherwise false.</returns>
+        public bool IsClosedThrough(DateTime date) {
+            return PreviousCloseDate >= date.Date;
         }
 
         /// <summary>
